Saving settings back to the config file quietly throws away any key that the file does not already contain. If a caller sets a value for a key that is new to this installation, the save reports nothing and the value never reaches disk. The only way to get such a key in today is to add it separately and re-save. I'd like an opt-in way for a save to also write keys that are missing from the file. Current callers must keep today's behaviour unless they ask for the new one.

Today the provider reads every "add" element under appSettings into a NameValueCollection. Save walks the keys of that collection and, for each one, looks up the first add element whose key attribute matches. When an element is found, its value attribute is overwritten. When none is found, the branch simply does nothing. The doc comment on Save says this outright: a key with no matching add element is silently dropped. The class comment says the same: Save writes back to existing entries only.

That is a real gap, because the Settings setter lets a caller swap in a whole new collection. Both the CLI handler and the configuration form do exactly that: they build the collection elsewhere, assign it to Settings, and call Save. Any key in that collection that the shipped config file happens not to have disappears without a trace. AddKey exists, but it is a separate step. It writes the file immediately, throws if the key is already present, and does not touch Settings. A caller who wants "save everything I have" therefore has to diff against the file first, which is awkward and easy to forget.

I want an opt-in switch. When it is on, Save appends a new add element for each missing key instead of dropping it. The default has to stay off. A caller that gets the old behaviour today must keep getting it, including the tests that build the provider with just a path. So I keep the one-argument constructor as it is. I add a second constructor that takes the flag and chains to the first, and a read/write property, AddMissingKeysOnSave, backed by a private field. The property lets code that already holds a provider turn the option on without constructing it differently.

I considered making Save itself take a boolean, but an instance-level option fits better. The provider is created once and its Settings are replaced wholesale before saving. The decision about missing keys belongs with how the provider was set up, not with each call. I also considered having Save simply call AddKey for missing keys. That would save the file once per missing key and throw on edge cases, which is the wrong shape inside a loop that ends in a single doc.Save.

Instead, the element-building code in AddKey moves into a small private helper, AppendAddElement. It creates an add element on appSettings' owner document, sets key and value, and appends it without saving. AddKey keeps its checks and its order exactly: it still throws "No key name provided" for an empty key and "Key already exists" for a duplicate, and it still saves right after appending. Save uses the same helper in a new else branch that runs only when the option is on. The single doc.Save at the end of Save then writes everything at once.

Some edge cases need care. NameValueCollection allows a null key, and a file entry with no key attribute gives an empty string key. Appending an add element with an empty key would produce an entry AddKey itself refuses to create. So the new branch skips null or empty keys, and they are dropped as before. A key whose value was added as null makes settings[key] return null. For the appended element I write an empty string in that case so the new value attribute is always present. Existing elements are still assigned settings[key] exactly as today. The lookup string is built the same way as before, so a key that the XPath expression cannot handle behaves the same as it does now.

Repeated saves behave sensibly. After the first save with the option on, the new element exists in the document. A second Save finds it through the normal lookup and just updates its value, so nothing is appended twice. Because the appended element goes to the end of appSettings, the existing rule still holds that a value goes to the first element with that key.

As an example, take a file holding one entry, key "a" with value "1", and Settings containing a = "2" and b = "3". Under the present lines Save sets a's value to "2", finds no element for b, and writes a file that still has only the "a" entry. With the option left off, the new lines give exactly the same file. With the option on, a becomes "2" and a new add element with key "b" and value "3" is appended, so reloading the file yields both keys. If Settings also held an empty key with value "x", neither mode would append it.

Two comments now need fixing. The class summary and the Save summary both claim missing keys are always dropped, so they must mention the option, the skipping of null or empty keys, and the empty value written for a null one. The new property gets its own summary stating the default. AddKey's comment stays true: it still writes at once and still leaves Settings alone.

A test should pin down both modes against the same file. With the default constructor, a key missing from the file must stay missing after Save and reload. With the flag on, it must appear with the right value. An existing key must be updated and not duplicated. An empty key must not be appended, and a second Save must not append the same key again. A further check should confirm that AddKey still throws on a duplicate and still persists immediately, since it now goes through the shared helper.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Loads the appSettings "add" entries into memory. Save writes values back to existing entries
-    /// only.
+    /// only, unless AddMissingKeysOnSave is set, in which case it also appends an "add" entry for
+    /// each key in Settings that the file lacks.
     /// </summary>
     public class XmlSettingsProvider : SettingsProvider
     {
         NameValueCollection settings;
         private XmlElement appSettings;
         private string activePublisherConfigPath;
+        private bool addMissingKeysOnSave;
+
+        public XmlSettingsProvider(string activePublisherConfigPath, bool addMissingKeysOnSave)
+            : this(activePublisherConfigPath)
+        {
+            this.addMissingKeysOnSave = addMissingKeysOnSave;
+        }
+
         public XmlSettingsProvider(string activePublisherConfigPath)
         {
             settings = new NameValueCollection();
@@ -34,8 +43,10 @@
         }
 
         /// <summary>
-        /// A key in Settings with no matching add element in the file is silently dropped. Each
-        /// value goes to the first element with that key.
+        /// A key in Settings with no matching add element in the file is silently dropped, unless
+        /// AddMissingKeysOnSave is set; then a new add element is appended for it, with an empty
+        /// value if its value is null. A null or empty key is never appended. Each value goes to
+        /// the first element with that key.
         /// </summary>
         public void Save()
         {
@@ -45,6 +56,8 @@
                 XmlNode node = appSettings.SelectSingleNode("add[@key='" + key + "']");
                 if (node != null)
                     node.Attributes["value"].Value = settings[key];
+                else if (addMissingKeysOnSave && !string.IsNullOrEmpty(key))
+                    AppendAddElement(key, settings[key] ?? string.Empty);
             }
             doc.Save(activePublisherConfigPath);
         }
@@ -61,14 +74,22 @@
                 throw new System.ApplicationException("No key name provided");
             if (node == null)
             {
-                XmlElement newNode = doc.CreateElement("add");
-                newNode.SetAttribute("key", key);
-                newNode.SetAttribute("value", value);
-                appSettings.AppendChild(newNode);
+                AppendAddElement(key, value);
                 doc.Save(activePublisherConfigPath);
             }
             else
                 throw new System.ApplicationException("Key already exists");
+        }
+
+        /// <summary>
+        /// Appends an add element with the given key and value to appSettings without saving.
+        /// </summary>
+        private void AppendAddElement(string key, string value)
+        {
+            XmlElement newNode = appSettings.OwnerDocument.CreateElement("add");
+            newNode.SetAttribute("key", key);
+            newNode.SetAttribute("value", value);
+            appSettings.AppendChild(newNode);
         }
 
         static private List<XmlElement> ToElements(XmlNodeList nodeList)
@@ -82,6 +103,16 @@
         }
 
         /// <summary>
+        /// When true, Save appends an add element for every key in Settings that the file lacks,
+        /// instead of dropping it. Defaults to false.
+        /// </summary>
+        public bool AddMissingKeysOnSave
+        {
+            get { return addMissingKeysOnSave; }
+            set { addMissingKeysOnSave = value; }
+        }
+
+        /// <summary>
         /// The setter replaces the collection that Save reads from.
         /// </summary>
         public NameValueCollection Settings
